The three reel coroutines in the jackpot screen are near copies of one another. Each repeats the same scroll, wrap, deceleration and snap-to-rest code on its own reel array and strip. The only real differences are that reel 1 starts the looping roll sound and reel 3 stops it. Any fix to how a reel wraps or stops therefore has to be made three times, and one of the copies can easily be missed. I want one shared reel loop that all three reels use. Spins, sounds, timing and payouts must stay exactly as they are now.

Roll_Slot_1, Roll_Slot_2 and the second half of Roll_Slot_3 are the same algorithm. Each starts speed at 50 and itemIndex at 3. Each waits for a fixed update and subtracts deaccValue. It then moves each of its three sprites' parents down by speed. A sprite that falls below -150 jumps up 300 and takes the next strip entry, wrapping after 7. Once speed is under 1, the reel snaps to the first sprite within 5 units of 0. That sprite goes to 20, the one at index i-1 (wrapped to 2) goes to 120, and the one at i+1 (wrapped to 0) goes to -80. When speed first drops under 10, the stop sound plays once. The only inputs that vary are the sprite array and the strip: slot1 with slot_1_items, slot2 with slot_2_items, slot3 with slot_3_items.

The copies differ in only two places. Roll_Slot_1 starts the looping Shop_StartRoll sound before it enters its loop. Roll_Slot_3 calls StopRollingSound right after PlayStopRollSound in its slowdown branch. Roll_Slot_3 also has a preamble that fixes strip index 6 from isSuccess, res_set and res_type. That preamble is not reel motion. It belongs to the outcome.

I plan to turn Roll_Slot_1 into a general Roll_Slot taking the sprite array, the strip list and a flag saying whether this is the last reel. The body keeps the same steps with slot[i] and items[itemIndex] in place of the reel-1 fields. The slowdown branch calls StopRollingSound only when the flag is set. Roll_Slot_2 disappears completely. Roll_Slot_3 keeps its name and its preamble, and then runs the shared loop for reel 3 with the flag set.

The start of the roll sound moves out of the reel and into StartRullet. It plays immediately before reel 1 starts. Previously Roll_Slot_1 played it synchronously at the start of its body, before its first yield. StartCoroutine runs a coroutine up to its first yield at the point of the call, so the sound still plays at the same moment, just before reel 1 begins its first fixed-update wait. With this move, the shared loop only needs to know about stopping the sound. That asymmetry matches how the sound is owned: it belongs to the spin as a whole, not to reel 1.

I considered a second flag on Roll_Slot for starting the sound. That would leave the loop knowing about both ends of a sound that spans all three reels, and StartRullet already orchestrates the spin. I also considered moving Roll_Slot_3's preamble into StartRullet and dropping Roll_Slot_3 entirely. Several doc comments in the file name Roll_Slot_3 as the place where the outcome is applied. StartRullet also already yields on it with yield return StartCoroutine(this.Roll_Slot_3()). Keeping that name and shape keeps those comments true and leaves the call site for reel 3 untouched.

Inside Roll_Slot_3, the loop now runs as yield return StartCoroutine(this.Roll_Slot(this.slot3, this.slot_3_items, true)). That is the same nesting pattern StartRullet uses on Roll_Slot_3. The preamble still runs first, synchronously, when Roll_Slot_3 is started. Roll_Slot then begins and reaches its first fixed-update wait in that same call. Roll_Slot_3 ends only after the reel has snapped to rest. StartRullet therefore still reaches its one-second wait and the payout only after reel 3 is at rest.

Passing the strip lists as references needs checking. Roll_Slot_3 rewrites index 6 of all three strips while reels 1 and 2 are already spinning. The comment on Roll_Slot_3 relies on those reels reading their strips only as sprites wrap. In the new shape, reels 1 and 2 hold the List objects they were given, so this still works only if the list objects are never replaced during a spin. InitItems empties them with Clear and refills them rather than assigning new lists, and the index-6 writes mutate in place. So the objects reels 1 and 2 read are the same ones Roll_Slot_3 writes to, and the forced match or broken match still reaches them.

The arrays are passed the same way. InitItems positions this.slot1 and the others through their parents, and the reel moves those same UISprite objects. Nothing about which sprite the payout reads changes. StartRullet still compares slot1[0], slot2[0] and slot3[0] after the reels stop.

Here is a worked example for reel 3. Suppose fixedDeltaTime is 0.02, so StartRullet sets deaccValue to 0.2. Today, Roll_Slot_3 falls under 10 after about 200 steps. It then calls PlayStopRollSound and StopRollingSound in that order and stops snapping once speed drops under 1, about 245 steps in. With the shared loop and isLastReel true, the same step count triggers the same two calls in the same order, because the subtraction and the comparisons are unchanged. For reel 2 today, the same point only plays the stop sound. With isLastReel false it still only plays the stop sound, so the looping sound keeps going until reel 3 slows down, as before.

Here is a worked example of a wrap. A sprite of reel 1 at y -140 with speed 30 moves to -170. That is below -150, so it jumps to 130 and takes slot_1_items[3] on the first wrap. This happens identically before and after, since only the array and list names become parameters. The itemIndex wrap stays as it is: when it exceeds 7 it returns to 0 before indexing, so an eight-entry strip is still required, and InitItems guarantees one.

Several comments have to be mended. The doc on Roll_Slot_1 currently says it starts the roll sound and that the other two run the same loop. The new doc describes the shared loop and the isLastReel flag. The StopRollingSound doc says Roll_Slot_1 starts the sound and only Roll_Slot_3 calls it. Now StartRullet starts it, and the shared loop calls it for the last reel only. The note in StartRullet gains a sentence about where the sound starts. The comment that sat in Roll_Slot_3's slowdown branch, about reel 3 ending the loop even while reels 1 or 2 still move, moves into the shared loop beside the conditional call. The class header and the Roll_Slot_3 doc stay true as written.

Nothing outside the file should notice. The reel coroutines are private and started only from StartRullet. The public entry points StartJackpot, UpdateUI, the click handlers and FireWork_Co keep their signatures. The shop tests click StartJackpot and step until SlotBtn's collider is enabled again. That still happens at the same point in StartRullet, after Roll_Slot_3 completes and the one-second wait passes.

A test should pin down the things the refactor could quietly break. Shop_StartRoll should be started once per spin and stopped once, by reel 3's slowdown. Each reel should come to rest with one sprite's parent at 20 and its neighbours at 120 and -80. A forced win should still show the same sprite on slot1[0], slot2[0] and slot3[0], so that the payout branch runs. A forced loss, with isSuccess false, should never show three equal names there.

The result is one reel loop that a future change touches once, with the spin's sound handled by the coroutine that runs the spin. The outcome fixing stays where the rest of the file expects it.

@@ -577,9 +577,11 @@
         StartCoroutine("BlinkSprite", ResultState.e_Success);
 
         // Reels start 0.8 s apart and share one deceleration, so they stop roughly in that order.
-        StartCoroutine(this.Roll_Slot_1());
+        // The looping roll sound starts with reel 1 and is stopped by reel 3's slowdown.
+        GamePlay.Sound.PlaySound(SoundManager.SoundList.Shop_StartRoll, true, 1f);
+        StartCoroutine(this.Roll_Slot(this.slot1, this.slot_1_items, false));
         yield return new WaitForSeconds(0.8f);
-        StartCoroutine(this.Roll_Slot_2());
+        StartCoroutine(this.Roll_Slot(this.slot2, this.slot_2_items, false));
         yield return new WaitForSeconds(0.8f);
         // Only reel 3 is awaited, since it starts last.
         yield return StartCoroutine(this.Roll_Slot_3());
@@ -770,25 +772,25 @@
         GamePlay.Sound.PlaySound(SoundManager.SoundList.Shop_StopRoll, false, 1f);
     }
     /// <summary>
-    /// Stops the looping roll sound Roll_Slot_1 started; only Roll_Slot_3 calls it, so the loop
-    /// plays until the last reel slows down.
+    /// Stops the looping roll sound StartRullet starts with reel 1; Roll_Slot calls it only for
+    /// the last reel, so the loop plays until reel 3 slows down.
     /// </summary>
     void StopRollingSound()
     {
         GamePlay.Sound.StopSound(SoundManager.SoundList.Shop_StartRoll);
     }
     /// <summary>
-    /// Scrolls reel 1 down while decelerating and snaps it to rest; it also starts the looping roll
-    /// sound for all reels. Roll_Slot_2 and Roll_Slot_3 run the same loop on their own reels.
-    /// </summary>
-    IEnumerator Roll_Slot_1()
+    /// Scrolls one reel's sprites down while decelerating, showing the next entries of items as
+    /// they wrap, and snaps the reel to rest; all three reels run this loop. isLastReel marks reel
+    /// 3, whose slowdown also stops the looping roll sound StartRullet starts with reel 1.
+    /// </summary>
+    IEnumerator Roll_Slot(UISprite[] slot, List<string> items, bool isLastReel)
     {
         float speed = 50f;
         // Entries 0 to 2 are already shown, so the first sprite to wrap takes entry 3; after 7 the
         // index returns to 0.
         int itemIndex = 3;// 0~7
         bool isReadyEnd = false;
-        GamePlay.Sound.PlaySound(SoundManager.SoundList.Shop_StartRoll, true, 1f);
 
         while (true)
         {
@@ -800,16 +802,16 @@
 
             for (int i = 0; i < 3; i++)
             {
-                this.slot1[i].transform.parent.localPosition -= Vector3.up * speed;
+                slot[i].transform.parent.localPosition -= Vector3.up * speed;
                 // A sprite below -150 jumps up 300 to the top of the band and takes the next strip
                 // entry; for example y -160 becomes 140.
-                if (this.slot1[i].transform.parent.localPosition.y < -150)
-                {
-                    this.slot1[i].transform.parent.localPosition += Vector3.up * 300;
+                if (slot[i].transform.parent.localPosition.y < -150)
+                {
+                    slot[i].transform.parent.localPosition += Vector3.up * 300;
                     if (itemIndex > 7)
                         itemIndex = 0;
-                    this.slot1[i].spriteName = this.slot_1_items[itemIndex];
-                    this.slot1[i].MakePixelPerfect();
+                    slot[i].spriteName = items[itemIndex];
+                    slot[i].MakePixelPerfect();
                     itemIndex++;
                 }
 
@@ -818,11 +820,11 @@
                 // 2, is the one above.
                 if (speed < 1)
                 {
-                    if (Mathf.Abs(this.slot1[i].transform.parent.localPosition.y) < 5)
+                    if (Mathf.Abs(slot[i].transform.parent.localPosition.y) < 5)
                     {
-                        this.slot1[i - 1 < 0 ? 2 : i - 1].transform.parent.localPosition = Vector3.up * 120;
-                        this.slot1[i].transform.parent.localPosition = Vector3.up * 20;
-                        this.slot1[i + 1 > 2 ? 0 : i + 1].transform.parent.localPosition = Vector3.up * -80;
+                        slot[i - 1 < 0 ? 2 : i - 1].transform.parent.localPosition = Vector3.up * 120;
+                        slot[i].transform.parent.localPosition = Vector3.up * 20;
+                        slot[i + 1 > 2 ? 0 : i + 1].transform.parent.localPosition = Vector3.up * -80;
                         yield break;
                     }
                 }
@@ -830,55 +832,13 @@
                 {
                     isReadyEnd = true;
                     PlayStopRollSound();
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same scroll, wrap and stop as Roll_Slot_1, for reel 2, without starting the roll sound.
-    /// </summary>
-    IEnumerator Roll_Slot_2()
-    {
-        float speed = 50f;
-        int itemIndex = 3;// 0~7
-        bool isReadyEnd = false;
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-
-            speed -= this.deaccValue;
-
-            for (int i = 0; i < 3; i++)
-            {
-                this.slot2[i].transform.parent.localPosition -= Vector3.up * speed;
-                if (this.slot2[i].transform.parent.localPosition.y < -150)
-                {
-                    this.slot2[i].transform.parent.localPosition += Vector3.up * 300;
-                    if (itemIndex > 7)
-                        itemIndex = 0;
-                    this.slot2[i].spriteName = this.slot_2_items[itemIndex];
-                    this.slot2[i].MakePixelPerfect();
-                    itemIndex++;
-                }
-                if (speed < 1)
-                {
-                    if (Mathf.Abs(this.slot2[i].transform.parent.localPosition.y) < 5)
-                    {
-                        this.slot2[i - 1 < 0 ? 2 : i - 1].transform.parent.localPosition = Vector3.up * 120;
-                        this.slot2[i].transform.parent.localPosition = Vector3.up * 20;
-                        this.slot2[i + 1 > 2 ? 0 : i + 1].transform.parent.localPosition = Vector3.up * -80;
-                        yield break;
-                    }
-                }
-                else if (speed < 10 && !isReadyEnd)
-                {
-                    isReadyEnd = true;
-                    PlayStopRollSound();
-                }
-            }
-        }
-
+                    // Reel 3 slowing down also ends the looping roll sound started with reel 1,
+                    // even if reels 1 or 2 are still moving.
+                    if (isLastReel)
+                        StopRollingSound();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -929,48 +889,8 @@
             }
         }
 
-        float speed = 50f;
-        int itemIndex = 3;// 0~7
-        bool isReadyEnd = false;
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-
-            speed -= this.deaccValue;
-
-            for (int i = 0; i < 3; i++)
-            {
-                this.slot3[i].transform.parent.localPosition -= Vector3.up * speed;
-                if (this.slot3[i].transform.parent.localPosition.y < -150)
-                {
-                    this.slot3[i].transform.parent.localPosition += Vector3.up * 300;
-                    if (itemIndex > 7)
-                        itemIndex = 0;
-                    this.slot3[i].spriteName = this.slot_3_items[itemIndex];
-                    this.slot3[i].MakePixelPerfect();
-                    itemIndex++;
-                }
-
-                if (speed < 1)
-                {
-                    if (Mathf.Abs(this.slot3[i].transform.parent.localPosition.y) < 5)
-                    {
-                        this.slot3[i - 1 < 0 ? 2 : i - 1].transform.parent.localPosition = Vector3.up * 120;
-                        this.slot3[i].transform.parent.localPosition = Vector3.up * 20;
-                        this.slot3[i + 1 > 2 ? 0 : i + 1].transform.parent.localPosition = Vector3.up * -80;
-                        yield break;
-                    }
-                }
-                else if (speed < 10 && !isReadyEnd)
-                {
-                    // Reel 3 slowing down also ends the looping roll sound started by reel 1, even
-                    // if reels 1 or 2 are still moving.
-                    isReadyEnd = true;
-                    PlayStopRollSound();
-                    StopRollingSound();
-                }
-            }
-        }
+        // Reel 3 scrolls in the shared loop; this coroutine ends once the reel is at rest.
+        yield return StartCoroutine(this.Roll_Slot(this.slot3, this.slot_3_items, true));
     }
 
     /// <summary>
